When a validation failure is written to the XML report, the object's name, its description and the error message go out as they are. If one of them holds a character that XML 1.0 does not allow, such as a control character or half of a surrogate pair, the write fails midway or the report cannot be read back, and the failure itself may be lost. Such failures should be reported like any other: well-formed output, with each disallowed character shown as a backslash, a u and its four-digit hex code. Text that is already allowed must come out unchanged.

The listener passes three pieces of free text straight to the writer: `ido.Name`, `validationObject.ToString()` and `ex.Message`. Each line carries the remark that the text is escaped in the Write calls. That is true for markup: a less-than sign or an ampersand becomes an entity. It does not hold for characters that XML 1.0 has no way to represent. U+0001 is not allowed in a document even as a character reference, so no escaping inside the writer can make it valid.

What happens then depends on the writer. One made through `XmlWriter.Create` with default settings checks characters and throws an `ArgumentException` from `WriteElementString`. An `XmlTextWriter` is more lenient with control characters and emits a reference such as `&#x1;`, which a conforming reader then refuses. An unpaired surrogate is rejected by both. This matters here more than in most places, because a validator probably complains about a name precisely when there is something odd in it, so the bad text and the error report tend to arrive together.

The throwing case does the most damage. The exception leaves `RaiseEvent` between the start of an element and the `WriteEndElement` calls that should close it, so the output stops halfway through a `ValidationError`. The `if(list != null)` block comes after the writing, so the failure is not recorded in the list either. The caller gets an `ArgumentException` about a character instead of the validation failure it was meant to hear of.

Take an object whose name is "Valve", then U+0001, then "A". Under the present lines a checking writer throws at the Name element, and neither the Guid nor the ErrorString is written. With the text converted first, the Name element contains the plain characters `Valve\u0001A`, the remaining elements follow, and control reaches the list block. For a name such as "A < B" nothing differs: every character is allowed, the conversion returns the same text, and the writer still turns the sign into `&lt;`.

I convert the text before it reaches the writer, in one private method used by all three lines. Catching the `ArgumentException` instead would be too late, since the element is already open by then and a checking writer does not reliably accept more output after an error. Asking callers for a writer with character checking turned off would only swap the exception for a document that cannot be read. Moving the list block ahead of the writing would save the list entry but leave the report broken.

For the replacement I weigh a question mark, U+FFFD and a visible code. Dropping the character or using a fixed substitute hides the very detail someone reading the report needs, namely which character is in the name. The form `\u0001` is plain ASCII, so it survives any output encoding. The cost is that a name which literally contains those six characters looks the same in the report. For a diagnostic text I accept that, and I leave existing backslashes alone so that ordinary paths and messages do not change.

The allowed set has to be exact. Tab, line feed and carriage return are legal and must pass, as must U+0020 to U+D7FF and U+E000 to U+FFFD. That leaves U+FFFE and U+FFFF to be converted along with the low control characters. Characters outside the basic plane arrive as two `char` values, so a high surrogate directly followed by a low one is copied as a pair, while a lone half is converted. For example, a message ending in U+D83D alone ends in `\uD83D`, but U+D83D followed by U+DE00 comes through untouched. I spell the ranges out rather than call `XmlConvert.IsXmlChar`, because that method only exists from .NET 4 on and I would have to check which framework the project targets.

A null also needs care. `WriteElementString` accepts a null value today and produces an empty element, so the conversion hands null back rather than failing on its length. An empty string likewise stays empty. I leave the ID and Guid lines as they are: a Guid's text contains nothing doubtful, and the ID is probably numeric, though its type is worth a quick check.

The callers I know of construct the listener with null for the writer and depend on the list, and what is put in the list is still the exception itself, with its message untouched. Only the report text differs, and only where the character was not permitted. The element names and their order stay as they are. The remarks on the three lines should speak of markup, since that is all the writer takes care of, and the header should state how disallowed characters appear.

A test should use a writer from `XmlWriter.Create` over a `StringWriter` and read the result back with an `XmlReader`. It should cover U+0001 in a name, in the description of an object without identity and in a message, and confirm that the failure also lands in the list. Beyond that it should pin down the lone surrogate, the valid pair, U+FFFF, a tab, and a plain text with markup that reads back exactly as it went in.

@@ -3,10 +3,13 @@
  * as a ValidationError element and adding it to an optional list. Once the list reaches maxErrors,
  * a ValidationErrorLimitException is appended and thrown. A limit exception passed in is rethrown
  * rather than recorded.
+ * Characters that XML 1.0 does not allow are written as \uXXXX, so that the output stays
+ * well-formed whatever the names and messages contain.
  */
 using System;
 using System.Xml;
 using System.Collections;
+using System.Text;
 
 using Belnelia.Enterprise;
 
@@ -62,15 +65,15 @@
 				{
 					IIdentity ido = (IIdentity) validationObject;
 					writer.WriteElementString("ID", ido.ID.ToString());
-					writer.WriteElementString("Name", ido.Name); // Escaped in Write calls
+					writer.WriteElementString("Name", ToXmlText(ido.Name)); // Markup is escaped in Write calls
 					writer.WriteElementString("Guid", ido.Guid.ToString());
 				}
 				else
 				{
-					writer.WriteElementString("Description", validationObject.ToString()); // Escaped in Write calls
+					writer.WriteElementString("Description", ToXmlText(validationObject.ToString())); // Markup is escaped in Write calls
 				}
 				writer.WriteEndElement();
-				writer.WriteElementString("ErrorString", ex.Message); // Escaped in Write calls
+				writer.WriteElementString("ErrorString", ToXmlText(ex.Message)); // Markup is escaped in Write calls
 				writer.WriteEndElement();
 			}
 			if(list != null)
@@ -87,6 +90,52 @@
 			}
 		}
 
+		// The writer escapes markup, but it has no valid way to write a character that XML 1.0
+		// forbids. Such a character is replaced by its code, e.g. \u0001; all others are kept.
+		private static string ToXmlText(string text)
+		{
+			if(text == null)
+			{
+				return null;
+			}
+			StringBuilder result = new StringBuilder(text.Length);
+			for(int i = 0; i < text.Length; i++)
+			{
+				char c = text[i];
+				if(IsXmlCharacter(c))
+				{
+					result.Append(c);
+				}
+				else if(IsSurrogatePair(text, i))
+				{
+					result.Append(c);
+					i++;
+					result.Append(text[i]);
+				}
+				else
+				{
+					result.Append("\\u");
+					result.Append(((int) c).ToString("X4"));
+				}
+			}
+			return result.ToString();
+		}
+
+		// Surrogates are not accepted here, they are only valid as a pair.
+		private static bool IsXmlCharacter(char c)
+		{
+			return c == '\t' || c == '\n' || c == '\r'
+				|| (c >= '\u0020' && c <= '\uD7FF')
+				|| (c >= '\uE000' && c <= '\uFFFD');
+		}
+
+		private static bool IsSurrogatePair(string text, int index)
+		{
+			return index + 1 < text.Length
+				&& text[index] >= '\uD800' && text[index] <= '\uDBFF'
+				&& text[index + 1] >= '\uDC00' && text[index + 1] <= '\uDFFF';
+		}
+
 		public void OnSuccess(object validationObject)
 		{
 			//Do nothing
